On the bank reconciliation card, the Reconcile flag can only be changed one cell at a time, and each tick saves that line and recalculates the balances. When a statement matches most of the ledger, that means a long run of identical clicks and a recalculation for each.

Please let the user mark every ledger line in the grid as reconciled, or clear them all, from a right-click menu on the grid. Lines hidden by a grid filter must stay untouched, changed lines should be saved straight away as now, and the balance boxes must be correct afterwards. Single ticks keep working as they do.

The only route from the grid to a changed Reconcile flag is dgvLineList_CellChange. When the key is "Reconcile" it calls UpdateData, saves the row's BankLedgerEntry, leaves edit mode, calls PopulateBalanceFields on the selected record and resets the current item so the header boxes redraw. That is right for one tick, but nothing in LoadGridEvents offers a way to act on more than one line: it initialises the grid validation and attaches that single handler.

The cost grows with the number of lines. Take three lines whose flags are false, true and empty, with the user wanting all of them reconciled. Today that is two clicks, two saves and two balance recalculations, and only the last recalculation matters. With a bulk command it is one menu choice, two saves and one recalculation, because the line that is already true is skipped. Clearing the same three lines from their starting state touches only the second one, since an empty flag counts as not reconciled.

I hang the two commands on the grid's context menu, because that needs no new control on the form's layout and sits where the user is already working. LoadGridEvents is the natural place to set it up. I can't be sure from this code whether the grid already carries a menu, so I reuse an existing ContextMenuStrip and append to it, and create one only when there is none. The captions, "Reconcile all" and "Clear all", are plain English text; if the program translates its captions, entries for these still have to be added to its resources.

For the lines themselves I go through the grid rows rather than the bound list. The user decides by what the grid shows, so a filter has to limit the command, and GetFilteredInNonGroupByRows gives exactly the data rows that pass the filters, also when the grid is grouped. It returns an array, so a filter on the Reconcile column itself doesn't upset the loop when a changed row stops matching. Writing the flag through the cell also avoids assuming anything about the property on BankLedgerEntry beyond the column key the handler already uses.

Setting Cell.Value in code doesn't raise CellChange, which fires for edits made in the cell editor. So the bulk path doesn't trigger the per-tick save and recalculation behind my back, but it also has to do that work itself. For each changed row it sets the value, calls UpdateData to push it into the ledger entry, and calls the same EntityMngt.Save the single tick uses. The recalculation must follow the saves, as it does today, since PopulateBalanceFields probably reads the stored entries. I move the two balance calls into a small RefreshBalances method that both paths share, and the remark above onBindControls then has to point there instead of at the cell handler.

Failure needs some care. If a save reports ErrorOccured or ConcurrencyError, the loop stops, so the user doesn't meet the same problem once per remaining line. Lines saved before that remain saved, and the balances are still recalculated because something changed. The failing line keeps its new flag in the grid, which matches the single tick, where the save result is ignored. An exception goes to ErrorBox and skips the recalculation; the next successful tick brings the figures back in line. I don't wrap the run in a transaction, because each tick is already an independent save.

A few smaller cases follow from this. Any cell still in edit mode is left before the loop starts, so a half-finished edit doesn't compete with the value being written. If no line needs changing, nothing is saved and the balances aren't touched, which also covers an empty grid. The callers that open this card, from the list, from the create request and from the main form, use constructors that stay as they are.

A test should pin down that, with flags false, true and empty, reconciling all saves two entries and recalculates once, and that clearing from the same state saves one. It should also check that a filtered-out line keeps its flag, that a second identical command saves nothing, that a failed save stops the run but still refreshes the balances, and that a single tick still saves and recalculates as before.

@@ -5,7 +5,8 @@
  * shared with a list form, or every record from the service. Ledger lines load on a background
  * worker that is keyed to the current record's Id, so a result that arrives for a record no longer
  * selected is dropped and the load runs again. Ticking the Reconcile cell saves that entry
- * straight away, then recalculates and redisplays the balance fields.
+ * straight away, then recalculates and redisplays the balance fields. The grid's context menu
+ * sets or clears the flag on all lines that pass the grid's filters.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
         }
 
         /// <summary>
-        /// The properties ending in C are shown in read-only boxes. dgvLineList_CellChange
+        /// The properties ending in C are shown in read-only boxes. RefreshBalances
         /// refreshes them after PopulateBalanceFields recalculates them on the current record.
         /// </summary>
         protected override void onBindControls(EventArgs e)
@@ -514,6 +515,53 @@
             GridValidationmngt.Init(this.dgvLineList);
 
             this.dgvLineList.CellChange += new CellEventHandler(dgvLineList_CellChange);
+
+            // Extends a menu the grid already has instead of replacing it.
+            ContextMenuStrip menu = this.dgvLineList.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Reconcile all", null, delegate { ReconcileAllLines(true); });
+            menu.Items.Add("Clear all", null, delegate { ReconcileAllLines(false); });
+            this.dgvLineList.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets the Reconcile flag on every line that passes the grid's filters and saves each line
+        /// whose flag changes, stopping at the first failed save. Setting Cell.Value in code does
+        /// not raise CellChange, so the balances are recalculated only once, after the saves.
+        /// </summary>
+        private void ReconcileAllLines(bool reconcile)
+        {
+            try
+            {
+                bool changed = false;
+                this.dgvLineList.PerformAction(UltraGridAction.ExitEditMode);
+
+                foreach (UltraGridRow row in this.dgvLineList.Rows.GetFilteredInNonGroupByRows())
+                {
+                    UltraGridCell cell = row.Cells["Reconcile"];
+                    // An empty flag counts as not reconciled.
+                    if (true.Equals(cell.Value) == reconcile) continue;
+
+                    cell.Value = reconcile;
+                    this.dgvLineList.UpdateData();
+                    changed = true;
+
+                    EntityMngt.SaveResult saveResult = EntityMngt.Save(row.ListObject as BankLedgerEntry);
+                    if (saveResult == EntityMngt.SaveResult.ErrorOccured
+                        || saveResult == EntityMngt.SaveResult.ConcurrencyError) break;
+                }
+
+                if (changed) RefreshBalances();
+            }
+            catch (Exception exc)
+            {
+                ErrorBox.Show(exc);
+            }
+        }
+
+        private void RefreshBalances()
+        {
+            this.entityService.PopulateBalanceFields(this.SelectedEntity);
+            this.entityBindingSource.ResetCurrentItem();
         }
 
         /// <summary>
@@ -532,8 +580,7 @@
                 this.dgvLineList.UpdateData();
                 EntityMngt.Save(e.Cell.Row.ListObject as BankLedgerEntry);
                 this.dgvLineList.PerformAction(UltraGridAction.ExitEditMode);
-                this.entityService.PopulateBalanceFields(this.SelectedEntity);
-                this.entityBindingSource.ResetCurrentItem();
+                RefreshBalances();
             }
             
         }
